The SureStart audit log reader prints each clock byte of a record as two hex digits and never checks that the bytes are really binary-coded decimal or form a real date. A record with an unset or corrupted clock, for example all 0xFF bytes, comes back with a timestamp such as "20FF-FF-FFTFF:FF:FF". That looks like an ISO date but no consumer can parse it. Valid records must keep exactly the timestamps they get today. A record whose clock bytes are not a real date and time should carry no timestamp rather than an invented one, and the problem should be logged.

Today GetOneLogEntry builds entry.Timestamp with a single String.Format call. It puts the fixed text "20" in front of six `{n:X2}` fields, which take bytes 7 down to 2 of the BIOS output buffer. The comment next to it says this treats the bytes as binary-coded decimal: 0x59 prints as "59". That holds only while both nibbles of every byte are 0 to 9 and the fields form a real date. Nothing checks either condition. Byte 0x1A prints as "1A", 0xFF prints as "FF", and a month byte of 0x13 prints as "13". All three yield a string with the shape of an ISO 8601 timestamp that names no real moment.

This matters because Timestamp is the field a consumer sorts and filters audit events by. The main caller walks hpqWmi.Logs and probably hands each entry on to WMI. A value like "2024-13-45T99:00:00" or "20FF-FF-FFTFF:FF:FF" then either breaks a date parse downstream or, worse, gets taken as a real time. Firmware clock bytes that were never written are a realistic case for the earliest records. In that case the reader is inventing a date rather than reporting one.

The fix belongs in how this file decodes the record. I want a real decode step. Each clock byte is turned from binary-coded decimal into an integer, and the step fails if either nibble is above 9. The six numbers are then checked as a calendar date and a time of day: month 1 to 12, day from 1 up to the number of days in that month of that year, hour up to 23, minute and second up to 59. The year is 2000 plus the decoded year byte, the same fixed century the "20" prefix implies today. DateTime.DaysInMonth from the standard library gives the day limit and so handles February in leap years. It throws on a month outside 1 to 12, so the month test must come first in the condition, where the short-circuit `||` protects it.

For valid data the output has to stay identical, character for character. I format the decoded integers with D4 for the year and D2 for the rest, in the same "yyyy-MM-ddTHH:mm:ss" shape. Year byte 0x24 decodes to 24, becomes 2024 and prints as "2024", which is exactly "20" followed by "24" as before. Month byte 0x09 decodes to 9 and prints as "09", same as `X2` on 0x09. So a record with bytes 7 down to 2 of 0x24, 0x02, 0x29, 0x13, 0x05, 0x59 gives "2024-02-29T13:05:59" before and after, since 2024 is a leap year. The same bytes with year byte 0x23 give "2023-02-29T13:05:59" today. Under the new code they give no timestamp, because February 2023 has 28 days.

What to store for an undecodable timestamp is the one real choice. I considered keeping the raw hex string, but that leaves the bug in place. I also considered dropping the whole record, as GetLogs already does when a read fails. That would hide a record whose status, event and severity bytes are perfectly good, and it would make the list even shorter than NumLogs for a reason nobody asked for. Leaving Timestamp null keeps the record and says plainly that its time is unknown. A WMI string property that is null probably surfaces as an unset value, which is the honest answer. I also log the record index through State.logger.error, matching the other failure messages in the file, so the bad clock can be traced.

I keep the Accurate flag untouched. It comes from bit 0 of byte 11 and is the firmware's own claim about the clock. Overriding it would change a field that consumers already read for a different reason, and the null timestamp already carries the information. Data1 also keeps the whole of byte 11 as before.

The decoding goes into two small private static helpers at the end of the class. One is a decimal decode for a single byte that returns whether both nibbles were valid. The other builds the string or returns null. Neither needs the bioscall field, and putting them apart keeps GetOneLogEntry readable and gives a test a direct target. The comment above the assignment in GetOneLogEntry currently says the bytes are printed as hex digits. That becomes false, so I rewrite it to describe the decoding and the null result. I also extend the doc comment on the Logs property, since a caller now has to expect a null Timestamp on some entries.

Edge cases. Second value 60 is rejected, which suits an RTC that does not report leap seconds. Year byte 0x00 gives 2000, which is valid. An all-zero clock fails on month 0 and day 0 and so gets null. Before, it would have printed "2000-00-00T00:00:00". The buffer indices used are 2 through 7, which GetOneLogEntry already reads, so the buffer size assumption does not change.

A test should pin the unchanged output for several valid byte sets: a leap day, the last second of a year, and single-digit fields. It should also check null for a non-decimal nibble (0x1A in the minute byte), for all 0xFF, for month 0x13, for 31 April and for 29 February in a non-leap year. That shows valid records are untouched and every kind of bad clock is caught.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Every read queries the firmware again; keep the result if it is needed more than once.
+        /// An entry whose clock bytes do not form a real date and time has a null Timestamp.
         /// </summary>
         public List<AuditLogEntry> Logs
         {
@@ -180,17 +181,15 @@
             {
                 entry.Status = abyBiosOutData[0];
                 entry.MessageNum = abyBiosOutData[1];
-                // Each date/time byte is printed as two hex digits, which reads the fields as
-                // binary-coded decimal: byte 0x59 becomes "59". Bytes 7 down to 2 hold year,
-                // month, day, hour, minute and second. The year byte gives only the last two
-                // digits after the fixed "20".
-                entry.Timestamp = String.Format("20{0:X2}-{1:X2}-{2:X2}T{3:X2}:{4:X2}:{5:X2}",
-                    abyBiosOutData[7],
-                    abyBiosOutData[6],
-                    abyBiosOutData[5],
-                    abyBiosOutData[4],
-                    abyBiosOutData[3],
-                    abyBiosOutData[2]);
+                // Bytes 7 down to 2 hold year, month, day, hour, minute and second, each as
+                // binary-coded decimal: byte 0x59 stands for 59. The year byte gives only the last
+                // two digits of a year in 2000-2099. A record whose clock bytes are not a real
+                // date and time gets a null timestamp rather than a made-up one.
+                entry.Timestamp = FormatTimestamp(abyBiosOutData);
+                if (entry.Timestamp == null)
+                {
+                    State.logger.error("SureStart log #{0} has an invalid timestamp", index);
+                }
                 // Byte 11 packs flags: bit 0 is Accurate and bits 1-2 are the system state. For
                 // 0x05, Accurate is true and SystemState is (5 >> 1) & 3 = 2.
                 entry.Accurate = (abyBiosOutData[11] & 0x1) == 1;
@@ -212,5 +211,59 @@
 
             return iRet == 0 ? (int)iBiosRet : iRet;
         }
+
+        /// <summary>
+        /// Builds the timestamp of an audit log record from its binary-coded decimal clock bytes.
+        /// Bytes 7 down to 2 hold year, month, day, hour, minute and second.
+        /// </summary>
+        ///
+        /// <param name="abyBiosOutData">
+        /// The output buffer of SureStart.Command 2.
+        /// </param>
+        ///
+        /// <returns>
+        /// The timestamp as yyyy-MM-ddTHH:mm:ss, or null if a byte is not binary-coded decimal
+        /// or the fields do not form a real date and time.
+        /// </returns>
+        private static string FormatTimestamp(byte[] abyBiosOutData)
+        {
+            int iYear, iMonth, iDay, iHour, iMinute, iSecond;
+            if (!TryDecodeBcd(abyBiosOutData[7], out iYear) ||
+                !TryDecodeBcd(abyBiosOutData[6], out iMonth) ||
+                !TryDecodeBcd(abyBiosOutData[5], out iDay) ||
+                !TryDecodeBcd(abyBiosOutData[4], out iHour) ||
+                !TryDecodeBcd(abyBiosOutData[3], out iMinute) ||
+                !TryDecodeBcd(abyBiosOutData[2], out iSecond))
+            {
+                return null;
+            }
+
+            iYear += 2000;
+            // The month is checked first so DaysInMonth is only called with 1..12.
+            if (iMonth < 1 || iMonth > 12 ||
+                iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth) ||
+                iHour > 23 || iMinute > 59 || iSecond > 59)
+            {
+                return null;
+            }
+
+            return String.Format("{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}",
+                iYear, iMonth, iDay, iHour, iMinute, iSecond);
+        }
+
+        /// <summary>
+        /// Decodes one binary-coded decimal byte, such as 0x59 into 59.
+        /// </summary>
+        ///
+        /// <returns>
+        /// True if both nibbles are decimal digits.
+        /// </returns>
+        private static bool TryDecodeBcd(byte value, out int decoded)
+        {
+            int iHigh = value >> 4;
+            int iLow = value & 0x0F;
+            decoded = iHigh * 10 + iLow;
+            return iHigh <= 9 && iLow <= 9;
+        }
     }
 }
